Wiring a product card more than once stacks its controls. A second VisualizeProductAsync call for the same state leaves every step in the extension flyout twice and subscribes every handler again, so one click on a menu item starts the same production step twice and one checkbox change is handled twice. Attaching the main-image actions again with a newer set of paths also leaves the old viewer action live beside the new one. Wiring a card again should leave exactly one of each entry and one action per click, always the latest. First-time wiring must behave as it does today.

The trouble is that every piece of wiring here is additive. VisualizeProductAsync subscribes anonymous delegates to the selection checkbox, appends freshly built items to state.ExtensionFlyout, and then adds one more anonymous Click delegate to each predefined menu item. SetFlyoutAction does the same for the main-image items. Nothing remembers what was attached before, and an anonymous delegate that nobody kept cannot be unsubscribed later. The summaries admit as much: calling the method twice duplicates both items and handlers, and each SetFlyoutAction call subscribes one more.

That matters because of what the handlers do. They do not set a property to a value, where a repeat would be harmless; they start work. With two Click handlers on state.DownloadMenuItem, one click calls RunProductsAsync, returns at its first await, and then calls RunProductsAsync again for the same card while the first run is probably still in progress. RemoveProduct would likewise be called twice for one state.

The main-image case is the one I expect to meet most easily, because the paths are data that can change during a card's life. Suppose AttachMainImageActions runs with a mainPaths of "a.png", and later with "a.png" and "b.png". Today ViewMainImagesMenuItem then holds two handlers, each with its own captured array. One click calls ImageViewer.ShowAsync with the old single-image array and then again with the new one, both on the same XamlRoot. If the viewer is a dialog underneath, the second call probably fails; if not, two viewers open and one is stale.

What I want is replacement: wiring a control takes off what this code put on it last time, then puts on the new thing. In the example, the second AttachMainImageActions call detaches the handler holding "a.png" and attaches the one holding both paths, so a click opens one viewer on the two images. For the card itself, a second VisualizeProductAsync call leaves one 削除 entry in the flyout instead of two, and a click on DownloadMenuItem gives one RunProductsAsync call instead of two.

The tempting shortcut is to remember that a state has been wired and return early the second time. I reject it for two reasons. It does nothing for the main-image actions, where the second call carries new data and must win. It would also go wrong if a state were given fresh controls, since the new flyout and checkbox would stay dead. Tracking per control avoids both: an unseen control is wired from scratch, a known one is rewired.

Clearing the flyout before filling it is the other obvious route, and I do not want that either. Other code may well put its own entries into that flyout, and clearing would drop them. So I remember the step items added to each flyout and remove only those. If somebody has already emptied the flyout, removing an absent item does nothing and the steps are appended as usual.

To remember things I use ConditionalWeakTable from the standard library. One table maps a control to the RoutedEventHandler last attached to it, the other maps a MenuFlyout to its current step items. The handlers capture the state, and through it the controls, so an ordinary static dictionary would keep every discarded card alive. With weak keys, an entry does not by itself keep its control reachable, even though the value refers back to it. I considered storing the handler in each control's Tag, but Tag is open to any other use and I would rather not claim it.

A single handler table covers both sorts of control. Checked and Unchecked on the checkbox and Click on MenuFlyoutItem all take a RoutedEventHandler, and all these controls are DependencyObjects. A small helper records the new handler and returns the superseded one, or null on first use; the caller does the unsubscribing, because only it knows which events are involved. For the checkbox that means one delegate instance on both events, detached from both when it is replaced. It still calls OnProductSelectionChanged with the state and nothing else.

Once SetFlyoutAction replaces rather than adds, the predefined menu items should simply go through it. Each present block except RemoveMenuItem's is an async delegate awaiting one call, which is exactly what SetFlyoutAction wraps. I keep the arguments as they are: DownloadMenuItem passes forceSubPageSearches true and DownloadAllMenuItem false, both with continueOnly false, and EditFactsMenuItem and EditFactsAiMenuItem still differ only in aiStartPro. OutputDirectory and ArchivePath must still be read at click time rather than at wiring time, and they are, because they sit inside the lambdas.

The 削除 entry is the odd one out, as RemoveProduct returns no task and its item is built by hand today. If it stayed outside AddStepMenuItem it would also escape the tracking, and a second call would still leave two of them. So it goes through the same local function and hands back Task.CompletedTask, as does RemoveMenuItem. One small consequence is that an exception thrown by RemoveProduct now passes through the async wrapper and surfaces through the synchronization context instead of directly out of the click. It is still unhandled at this level either way, just like the other steps.

First-time wiring stays the same for the user. With no recorded handler nothing is detached, and with an empty list of step items nothing is removed, so the entries appear with the same texts in the same order. On a repeat call the steps go to the end of the flyout, which is where the extra set lands today as well, so an entry that other code added after the first call ends up ahead of them. I accept that, since inserting at a remembered index would be fragile if the flyout changed in the meantime.

Handlers subscribed by other code are untouched, because only the exact recorded delegate is unsubscribed. The replacement rule does assume that each menu property on the state is its own item: if two properties shared one instance, the later action would now win where both run today. That is probably not the case, but it should be checked against the code that builds the state. The same goes for any other caller of SetFlyoutAction that relies on stacking two actions on one item, which seems unlikely given the helper's name.

Rewiring while an action is running needs no special care. Detaching a handler does not cancel a call already past its first await; that run finishes, and only later clicks go to the new handler. All of this touches XAML controls and so happens on the UI thread, which means the lookup, the unsubscribe and the subscribe are not interleaved with a click.

A test should wire one state twice and check that the flyout holds the same number of entries as after one call, with 削除 present once, and that an entry added by the test itself survives. It should then toggle the checkbox and expect one OnProductSelectionChanged call per change. For the images, attaching "a.png" and then "a.png" with "b.png" should give one viewer call carrying two paths. A final case gives the state a new flyout between the two calls and expects it to be filled in full.

@@ -3,10 +3,13 @@
  * routes the selection checkbox to OnProductSelectionChanged, fills the card's extension flyout
  * with labelled step items, and then attaches matching handlers to the card's predefined menu
  * items. AttachMainImageActions wires the main-image flyout items once the image paths are known.
+ * Wiring a control again replaces what this file attached to it before.
  * The two ComboBox helpers find items by an ordinal match on their string Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AIVideoStudio.App.Controls;
 using Microsoft.UI.Xaml;
@@ -16,33 +19,48 @@
 
 public sealed partial class DetailProductionPage
 {
-    /// <summary>
-    /// Each call appends another set of flyout items and subscribes another set of handlers, so
-    /// calling it twice for the same state duplicates both.
+    // The handler last attached to each card control, kept so that wiring the control again can
+    // detach it. Keys are weak, so the table does not keep a discarded card alive.
+    private static readonly ConditionalWeakTable<DependencyObject, RoutedEventHandler> CardControlHandlers = new();
+
+    // The step items last added to each extension flyout.
+    private static readonly ConditionalWeakTable<MenuFlyout, List<MenuFlyoutItem>> FlyoutStepItems = new();
+
+    /// <summary>
+    /// Can be called again for the same state: the step items and handlers of the earlier call are
+    /// taken off first, so neither is duplicated.
     /// </summary>
     private void VisualizeProductAsync(ProductState state)
     {
         MenuFlyout menu = state.ExtensionFlyout;
         // Both Checked and Unchecked go to the same handler, which receives the card state rather
         // than the new check value.
-        state.SelectionCheckBox.Checked += delegate
+        RoutedEventHandler selectionHandler = delegate
         {
             OnProductSelectionChanged(state);
         };
-        state.SelectionCheckBox.Unchecked += delegate
-        {
-            OnProductSelectionChanged(state);
-        };
-
-        // The click lambda is an async event handler, so the task returned by action is awaited
-        // inside it and the click itself returns at the first await.
+        RoutedEventHandler previousSelectionHandler = SwapCardHandler(state.SelectionCheckBox, selectionHandler);
+        if (previousSelectionHandler != null)
+        {
+            state.SelectionCheckBox.Checked -= previousSelectionHandler;
+            state.SelectionCheckBox.Unchecked -= previousSelectionHandler;
+        }
+        state.SelectionCheckBox.Checked += selectionHandler;
+        state.SelectionCheckBox.Unchecked += selectionHandler;
+
+        // Only the items added here are removed; anything else in the flyout stays.
+        List<MenuFlyoutItem> stepItems = FlyoutStepItems.GetOrCreateValue(menu);
+        foreach (MenuFlyoutItem previousItem in stepItems)
+        {
+            menu.Items.Remove(previousItem);
+        }
+        stepItems.Clear();
+
         void AddStepMenuItem(string text, Func<Task> action)
         {
             MenuFlyoutItem item = new MenuFlyoutItem { Text = text };
-            item.Click += async (_, _) =>
-            {
-                await action();
-            };
+            SetFlyoutAction(item, action);
+            stepItems.Add(item);
             menu.Items.Add(item);
         }
 
@@ -91,72 +109,35 @@
         {
             return OpenOutputAsync(state.ArchivePath);
         });
-        // This item is added directly rather than through AddStepMenuItem because RemoveProduct
-        // returns no task.
-        MenuFlyoutItem removeItem = new MenuFlyoutItem { Text = "削除" };
-        removeItem.Click += delegate
+        // RemoveProduct returns no task, so this step hands back a completed one.
+        AddStepMenuItem("削除", delegate
         {
             RemoveProduct(state);
-        };
-        menu.Items.Add(removeItem);
+            return Task.CompletedTask;
+        });
 
         // These predefined items repeat the flyout actions with the same arguments.
         // DownloadMenuItem matches the first Step2 entry (forceSubPageSearches true), and
         // DownloadAllMenuItem matches the second.
-        state.IdentifyProductMenuItem.Click += async delegate
-        {
-            await IdentifyProductsAsync(new fv<ProductState>(state));
-        };
-        state.DownloadMenuItem.Click += async delegate
-        {
-            await RunProductsAsync(new fv<ProductState>(state), continueOnly: false, forceSubPageSearches: true);
-        };
-        state.DownloadAllMenuItem.Click += async delegate
-        {
-            await RunProductsAsync(new fv<ProductState>(state), continueOnly: false, forceSubPageSearches: false);
-        };
+        SetFlyoutAction(state.IdentifyProductMenuItem, () => IdentifyProductsAsync(new fv<ProductState>(state)));
+        SetFlyoutAction(state.DownloadMenuItem, () => RunProductsAsync(new fv<ProductState>(state), continueOnly: false, forceSubPageSearches: true));
+        SetFlyoutAction(state.DownloadAllMenuItem, () => RunProductsAsync(new fv<ProductState>(state), continueOnly: false, forceSubPageSearches: false));
         // SupplementAndContinueAsync is reachable only from this predefined item and has no entry
         // in the extension flyout.
-        state.SupplementMenuItem.Click += async delegate
-        {
-            await SupplementAndContinueAsync(state);
-        };
-        state.SaveImagesMenuItem.Click += async delegate
-        {
-            await MakeMainImagesAsync(state);
-        };
-        state.PreviewMenuItem.Click += async delegate
-        {
-            await OpenPreviewAsync(state);
-        };
-        state.EditFactsMenuItem.Click += async delegate
-        {
-            await EditFactsAsync(state, aiStart: false, aiStartPro: false);
-        };
-        state.EditFactsAiMenuItem.Click += async delegate
-        {
-            await EditFactsAsync(state, aiStart: false, aiStartPro: true);
-        };
-        state.ForceFullResearchMenuItem.Click += async delegate
-        {
-            await RescanProductAsync(state);
-        };
-        state.ReorderMenuItem.Click += async delegate
-        {
-            await ShowMainImageOrderAsync(state);
-        };
-        state.OutputFolderMenuItem.Click += async delegate
-        {
-            await OpenOutputAsync(state.OutputDirectory);
-        };
-        state.ArchiveMenuItem.Click += async delegate
-        {
-            await OpenOutputAsync(state.ArchivePath);
-        };
-        state.RemoveMenuItem.Click += delegate
+        SetFlyoutAction(state.SupplementMenuItem, () => SupplementAndContinueAsync(state));
+        SetFlyoutAction(state.SaveImagesMenuItem, () => MakeMainImagesAsync(state));
+        SetFlyoutAction(state.PreviewMenuItem, () => OpenPreviewAsync(state));
+        SetFlyoutAction(state.EditFactsMenuItem, () => EditFactsAsync(state, aiStart: false, aiStartPro: false));
+        SetFlyoutAction(state.EditFactsAiMenuItem, () => EditFactsAsync(state, aiStart: false, aiStartPro: true));
+        SetFlyoutAction(state.ForceFullResearchMenuItem, () => RescanProductAsync(state));
+        SetFlyoutAction(state.ReorderMenuItem, () => ShowMainImageOrderAsync(state));
+        SetFlyoutAction(state.OutputFolderMenuItem, () => OpenOutputAsync(state.OutputDirectory));
+        SetFlyoutAction(state.ArchiveMenuItem, () => OpenOutputAsync(state.ArchivePath));
+        SetFlyoutAction(state.RemoveMenuItem, delegate
         {
             RemoveProduct(state);
-        };
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
@@ -165,20 +146,40 @@
     /// </summary>
     private void AttachMainImageActions(ProductState state, string[] mainPaths)
     {
+        // Attaching again drops the earlier handler, so the viewer opens only on the latest paths.
         SetFlyoutAction(state.ViewMainImagesMenuItem, () => ImageViewer.ShowAsync(((UIElement)this).XamlRoot, mainPaths, 0, null));
         SetFlyoutAction(state.MainImagePreviewMenuItem, () => OpenPreviewAsync(state));
     }
 
     /// <summary>
-    /// Uses the same async wrapping as AddStepMenuItem without adding the item to a menu. Every
-    /// call subscribes one more handler.
+    /// Runs action when item is clicked, in place of the action set by an earlier call. Click
+    /// handlers attached by other means are left alone.
     /// </summary>
     private static void SetFlyoutAction(MenuFlyoutItem item, Func<Task> action)
     {
-        item.Click += async (_, _) =>
+        // The click lambda is an async event handler, so the task returned by action is awaited
+        // inside it and the click itself returns at the first await.
+        RoutedEventHandler handler = async (_, _) =>
         {
             await action();
         };
+        RoutedEventHandler previous = SwapCardHandler(item, handler);
+        if (previous != null)
+        {
+            item.Click -= previous;
+        }
+        item.Click += handler;
+    }
+
+    /// <summary>
+    /// Records handler as the current one for control and returns the one it supersedes, or null
+    /// on first use. Subscribing and unsubscribing are left to the caller.
+    /// </summary>
+    private static RoutedEventHandler SwapCardHandler(DependencyObject control, RoutedEventHandler handler)
+    {
+        CardControlHandlers.TryGetValue(control, out RoutedEventHandler previous);
+        CardControlHandlers.AddOrUpdate(control, handler);
+        return previous;
     }
 
     /// <summary>
